The normal shop and the valiant shop each spell out separately that returning from the page closes the charge coin shop. That rule should be stated once for both shop pages, so they cannot drift apart. Where each page leads must stay unchanged.

ChargeCoinShopTransition and ChargeCoinShopValiantTransition open with the same two statements: they create a Transition, then add an item that maps page.AwaitReturn to ChargeCoinShopVisualState.Close. Only what follows is particular to the page. Leaving the shop is one rule for both modes, yet it is written twice, so someone who changes what a return does on one page can easily forget the other, and the two modes would then leave differently.

I want a small private method that creates the Transition, adds the return entry and hands it back for the page's method to extend. The two page types share no base class that I can rely on here, so the method takes the await call as a Func<CancellationToken, Task> instead of a page. That keeps it independent of both types and leaves the calls to AwaitReturn in the same lambda form as now. Folding both transition methods into one with a mode switch would be worse, because their remaining entries differ and have to stay readable per page.

Order is the detail to preserve. The return entry is added first today, and it still is, because the shared method adds it before the caller adds anything. Each call also has to build a fresh Transition, since the callers go on adding to it; a shared instance would mix the entries of the two pages. MainScene only constructs the navigator with a group model and the common transition, so it is not affected.

On the normal page, a completed AwaitReturn gives Close and a completed AwaitValiant gives ChargeCoinShopValiant, both under the present lines and under the new ones. On the valiant page, AwaitReturn likewise gives Close and AwaitNormal gives ChargeCoinShop before and after. A test should pin down those four outcomes, with the return case checked on both pages, as that is the part that moves. I still have to check that AwaitReturn yields a plain Task or something derived from it, which is probably so.

@@ -90,10 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts the transition of a shop page with the entry that both shop pages share: a
+        /// return closes the shop. The caller adds the entries that are specific to its page.
+        /// </summary>
+        private static Transition CreateShopTransition(Func<CancellationToken, Task> awaitReturn)
+        {
+            var res = new Transition();
+            res.Add(Transition.Item(c => awaitReturn(c), () => ChargeCoinShopVisualState.Close));
+            return res;
+        }
+
         private Transition ChargeCoinShopTransition(ChargeCoinShopPage page)
         {
-            var res = new Transition();
-            res.Add(Transition.Item(c => page.AwaitReturn(c), () => ChargeCoinShopVisualState.Close));
+            var res = CreateShopTransition(c => page.AwaitReturn(c));
             // The mode switch button on the normal page leads to the valiant shop, and the valiant
             // page's AwaitNormal leads back, so the two shop states can alternate.
             res.Add(Transition.Item(c => page.AwaitValiant(c), () => ChargeCoinShopVisualState.ChargeCoinShopValiant));
@@ -102,8 +112,7 @@
 
         private Transition ChargeCoinShopValiantTransition(ChargeCoinShopValiantPage page)
         {
-            var res = new Transition();
-            res.Add(Transition.Item(c => page.AwaitReturn(c), () => ChargeCoinShopVisualState.Close));
+            var res = CreateShopTransition(c => page.AwaitReturn(c));
             res.Add(Transition.Item(c => page.AwaitNormal(c), () => ChargeCoinShopVisualState.ChargeCoinShop));
             // The filter condition from AwaitSearch is stored on GroupModel before the search
             // result state is returned, so it is already set when
